DocumentWindowProxy stands in for the document window until a designer is first set, but anything asked of it in that time is thrown away. Showing or hiding the document, activating it and reporting a designer error all vanish silently, so a load problem reported early never reaches the user and the window can open in the wrong state. Requests made before the window exists should take effect once it does: the last visibility asked for, every error in order, and activation unless the document was hidden afterwards. DocumentVisible should still read false until there is a window, and disposal should discard anything outstanding.

The proxy exists because callers need a document window object before there is enough information to build the real one. The header comment says so: the real window is created only when a designer is first set, and until then Activate and ShowDesignerError do nothing. That makes early calls safe, but it also makes them meaningless. A caller gets no exception and no return value to tell it that its request went nowhere.

The cause is the same in three members. Activate, the DocumentVisible setter and ShowDesignerError each test DocumentWindow for null, forward the call when there is a window, and otherwise fall through. Nothing records that the call was made, and SetDesigner only hands the root designer to the window, so there is no later moment at which the lost request could be recovered.

ShowDesignerError is the one that matters most. Errors are most likely while a designer is still loading, which is probably the very period in which no window exists yet. With the present lines, ShowDesignerError( "A" ) followed by ShowDesignerError( "B" ) and then SetDesigner( root ) gives the window a root designer and neither text. With the new lines the window receives the root designer, then "A", then "B".

Visibility behaves the same way. Setting DocumentVisible to true before the window exists stores nothing today, so after SetDesigner the window keeps whatever state it was built with. Under the new lines the setter keeps true, and the window is told true right after it has been given its designer. If the caller sets true and then false, only false is delivered, because visibility is a state and the last value is the one that counts.

I considered creating the real window as soon as any of these members is called. That would defeat the purpose of the proxy, since the factory is asked for a window matching the root designer and at that point there is none to match. Holding the requests and delivering them later keeps the moment of creation exactly where it is. I also considered a general queue of calls replayed verbatim, but that would flash a window through every intermediate visibility and activate it several times. A flag for activation, a flag and a value for visibility, and an ArrayList for the errors describe what is outstanding more directly.

Order needs some care once separate calls are reduced to flags. I deliver visibility first, then errors, then activation, so that the window is in its proper state before it is brought forward. Taken alone, that would get one sequence wrong: Activate followed by DocumentVisible = false would hide the window and then activate it. So hiding withdraws an activation that is still held. The opposite sequence, hiding and then activating, keeps both, and the window is hidden and then activated just as it would be by direct calls.

Delivery belongs after the window's own SetDesigner, not before it. The window probably rebuilds its content when it receives a designer, and an error shown earlier could be wiped by that. A root designer of null goes through the same path, as the comment there allows, and the held requests are delivered in that case as well. That is right for a failed load, where the error text may be the only useful thing to show.

The window could call back into the proxy while it is handling one of these calls. By then documentWindow is set, so such calls go straight through. To keep a nested SetDesigner from repeating a request, I clear each flag and remove each error before making the call it stands for. The setter also drops a held visibility whenever a new value arrives, window or not, so a value set directly during the handover is not overwritten by an older one afterwards. If a window method throws, whatever has not been attempted stays held until the next SetDesigner.

Disposal is the other boundary. Its comment promises that the proxy holds nothing afterwards, so it must empty the held requests too, and the comment should mention them. There is a quieter case: after Dispose the window is null again, and a late Activate or ShowDesignerError would look just like an early one and start accumulating. I therefore accept requests only while there is no window and the host is still present. After disposal those calls do nothing, as they do now.

I am leaving the DocumentVisible getter as it is. It returns false while there is no window, and that remains an honest answer, because nothing is on screen. Returning the held value would tell a caller that a document is visible when it has no view at all. The slight oddity is that a caller can set true and still read false until a designer arrives, so the header comment should state both halves of that behaviour.

Both the design surface and the designer host construct a proxy from a host, and the constructor keeps its signature, so neither has to change. What they may notice is that early calls now have a delayed effect. I still have to check whether either of them makes an early call that has been harmless only because it was ignored, such as hiding the document during setup and never showing it again.

A test needs a fake host, a fake factory and a window that records its calls. It should pin down that two early errors arrive once each, in order and after SetDesigner, and that a second SetDesigner repeats nothing. It should check that true then false delivers only false, that Activate followed by hiding delivers no activation, and that hiding followed by Activate delivers both. Finally it should check that DocumentVisible reads false before the window exists even after being set to true, and that disposing a proxy with requests outstanding, then calling Activate on it, stays silent.

@@ -1,9 +1,10 @@
 /*
  * Stands in as the document window registered for a design surface and creates the real window
  * only when a designer is first set. SetDesigner asks the host's IDocumentWindowFactory for a
- * window matching the root designer. Until that happens, Activate and ShowDesignerError do
- * nothing, View returns null and DocumentVisible reads false. Dispose releases the inner window
- * and drops the host.
+ * window matching the root designer. Until that happens, View returns null and DocumentVisible
+ * reads false, while calls to Activate and ShowDesignerError and values set on DocumentVisible
+ * are held and delivered to the window once it has its designer. Dispose releases the inner
+ * window, discards the held requests and drops the host.
  */
 namespace Elrevia.Studio.Host {
     using System;
@@ -15,6 +16,13 @@
     public class DocumentWindowProxy : IElreviaDocumentWindow , IDisposable {
         private IElreviaDocumentWindow documentWindow;
         private IDesignerHost designerHost;
+
+        // Requests made before the window exists, see ReplayHeldRequests
+        private bool activatePending;
+        private bool documentVisiblePending;
+        private bool pendingDocumentVisible;
+        private ArrayList pendingErrors = new ArrayList();
+
         private static ArrayList documentWindowFactories = new ArrayList();
 
         internal DocumentWindowProxy( IDesignerHost designerHost ) {
@@ -29,6 +37,10 @@
             {
                 DocumentWindow.Activate();
             }
+            else if ( CanHoldRequests )
+            {
+                activatePending = true;
+            }
         }
 
         bool IElreviaDocumentWindow.DocumentVisible {
@@ -36,16 +48,24 @@
                 return ( documentWindow!=null && documentWindow.DocumentVisible );
             }
             set {
+                // A new value replaces the one held, and hiding withdraws an Activate held earlier.
+                documentVisiblePending = false;
+                if( !value ) activatePending = false;
                 if( DocumentWindow!=null )
                 {
                     DocumentWindow.DocumentVisible = value;
+                }
+                else if( CanHoldRequests )
+                {
+                    documentVisiblePending = true;
+                    pendingDocumentVisible = value;
                 }
             }
         }
 
         /// <summary>
         /// The inner window is disposed only when it implements IDisposable, and both references
-        /// are cleared so the proxy holds nothing afterwards.
+        /// are cleared, along with any held requests, so the proxy holds nothing afterwards.
         /// </summary>
         void IDisposable.Dispose () {
             if (documentWindow!=null)
@@ -54,6 +74,9 @@
                 if (disp!=null) disp.Dispose();
                 documentWindow = null;
             }
+            activatePending = false;
+            documentVisiblePending = false;
+            pendingErrors.Clear();
             designerHost = null;
         }
 
@@ -65,6 +88,10 @@
             if ( DocumentWindow != null )
             {
                 DocumentWindow.ShowDesignerError ( error );
+            }
+            else if ( CanHoldRequests )
+            {
+                pendingErrors.Add( error );
             }
         }
 
@@ -81,6 +108,7 @@
                 // The root designer, which may be null, is then handed to the window, so the same
                 // window can be cleared and attached again across loads.
                 documentWindow.SetDesigner( rootDesigner );
+                ReplayHeldRequests();
             }
         }
 
@@ -99,6 +127,36 @@
 
         private IElreviaDocumentWindow DocumentWindow { get { return documentWindow; } }
 
+        /// <summary>
+        /// True while the window is still to come. After Dispose there is no host and nothing is held.
+        /// </summary>
+        private bool CanHoldRequests {
+            get { return documentWindow == null && designerHost != null; }
+        }
+
+        /// <summary>
+        /// Delivers the requests made before the window existed: visibility, errors, activation.
+        /// Each one is forgotten before it is delivered, so a nested SetDesigner repeats nothing.
+        /// </summary>
+        private void ReplayHeldRequests() {
+            if ( documentVisiblePending )
+            {
+                documentVisiblePending = false;
+                documentWindow.DocumentVisible = pendingDocumentVisible;
+            }
+            while ( pendingErrors.Count > 0 )
+            {
+                string error = ( string )pendingErrors[0];
+                pendingErrors.RemoveAt( 0 );
+                documentWindow.ShowDesignerError( error );
+            }
+            if ( activatePending )
+            {
+                activatePending = false;
+                documentWindow.Activate();
+            }
+        }
+
         static DocumentWindowProxy () {
         }
     }
